The betting results screen reports the bet again on every tap. Proceed and Redeem both start the report. A second tap before the server replies updates the stats again and sends a second completion for the same bet. The reply then applies its gains twice and goes back twice. Separately, a loss hides the won-coins label and nothing shows it again, so a later win on the same screen displays no amount. The screen should report each displayed bet exactly once and start clean each time it is refreshed.

`OnProceed` is wired to both `btnProceed` and `btnRedeem`, and it has no memory of having run. Each call reads `BettingManager.Instance.Activity` and calls `PlayerData.Instance.Stats.UpdateBettingStats`. It may send the tutorial analytics event, then builds and sends a fresh `CompleteBet` with its own reply delegate. Each reply delegate sends the BETTING_WON event on a win and plays the coin animation. It parses the balance, calls `GameActivities.ApplyCreditsGains`, calls `BettingManager.Instance.OnBetCompleted`, updates credits, and schedules `OnBack` after one second.

Suppose the player wins 50 coins and taps Redeem twice before the first reply arrives. Both taps read the same activity, so the stats are updated twice. On a first bet, `totalBetting` ends at 2 rather than 1 by the time the second tap runs the check. Two `CompleteBet` commands go out. Both replies then run with a captured `betActivity` whose gain is 50. The coin animation plays twice, `ApplyCreditsGains` runs twice, and two `OnBack` calls are queued, so `UIManager.Instance.Back(1)` runs twice and the player lands two screens back. A tap that comes after the first reply but inside the one second is different. It reads an `Activity` that, per the existing comment, `OnBetCompleted` has already cleared, and it probably fails inside `UpdateBettingStats`.

The cause is that the screen has no idea where its report stands. I want to track that explicitly with three states: Idle before any tap, Sending once the command is out, and Done once the reply has been applied. A plain bool would cover the double tap. The third state lets `RefreshContents` tell a report still in flight from a finished one, and that distinction matters below. The state is a small private nested enum and a private field. Nothing outside the class needs it, and the public fields that callers set stay as they are.

`OnProceed` proceeds only from Idle. It moves to Sending before it reads the activity or touches stats, so a second tap returns at once without side effects. The reply delegate moves to Done just before it schedules `OnBack`. Further taps during the remaining second are ignored too, which removes the null-activity path. I considered hiding or disabling the two buttons instead. But both are plain GameObjects toggled with `SetActive` by the outcome logic, and hiding Redeem mid-flow would fight that logic. A guard inside the handler covers both buttons at the single point they share.

The reset belongs in `RefreshContents`, since that is where the screen is prepared for a bet. If the state is not Sending, it goes back to Idle and `CancelInvoke("OnBack")` drops any go-back left from an earlier report. That stale go-back could otherwise yank the player off a freshly shown result. If a report is still Sending, the refresh leaves the state alone. Resetting it would reopen the window for a second `CompleteBet` of the same bet while `Activity` has not yet been cleared, which is exactly what I am closing. The pending reply will still apply the balance and take the screen back.

The won-coins label is part of the same problem of the screen carrying state from one display to the next. The loss branch calls `wonCoins.SetActive(false)`, but the win branch never turns it back on. After a loss with gain 0, a later display with gain 30 calls `UITools.SetLabelIncrement(wonCoins, 30)` on a hidden object, and the player sees "TXT_bet_won" with no amount. Calling `wonCoins.SetActive(true)` in the win branch before setting the increment fixes that. On a first display it changes nothing, because the label is already active, and its text is still set by the same call.

One edge case is a server that never answers. Only `OnComplete` is hooked here, so the state stays Sending and further taps do nothing until the screen is refreshed again. Today a second tap would resend, but that resend is the same double report in a different light. A proper retry needs a failure callback, and this screen does not listen for one. I leave that for a later change rather than guess at a hook the command may not offer.

The order inside the reply stays as it is. The state flips right before `Invoke("OnBack" , 1f)`, after the balance is applied and `OnBetCompleted` has run. An exception earlier in the reply therefore leaves the screen in Sending rather than Done. That means no go-back is scheduled, which matches what happens today when the reply throws. The `betActivity` capture and its comment are untouched, since the reason for capturing it is unchanged.

Comments need to follow the behaviour. The header says on proceed it reports and sends CompleteBet. It should now say this happens once per display, that later taps are ignored, and that a refresh resets the screen. The remark in `RefreshContents` that both buttons call `OnProceed` stays true. It should add that only the first tap reports, and why the coin label is shown again on a win.

For tests, the existing scenario still holds. The screen is refreshed, `btnRedeem` is active and `btnProceed` is not, the won-coins label carries the formatted gain, the first head shows the winner mark, and clicking Redeem succeeds and starts the report from Idle. New cases should click Redeem twice and check that the stats and the completion are applied once. They should refresh after a losing display and then a winning one and check that `wonCoins` is active. They should also refresh while a report is in flight and check that a further click does not send again.

Nothing a caller passes in changes. The public fields, `Start`, and the names used by the tests stay the same. The analytics events, their strings and the server command are untouched, so nothing the server or saved data rests on moves. The only differences a caller notices are that repeated taps no longer double the report, and that the won amount reappears on a win after a loss.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of the running bet and, on proceed, reports it to the server and goes back a
  * screen. RefreshContents reads BettingManager.Activity, so a bet must be running. OnProceed
- * updates local stats and sends CompleteBet. The reply applies the balance, plays the coin
- * animation on a win, lets BettingManager close the bet, and goes back after one second.
+ * updates local stats and sends CompleteBet, once per display: further taps on either button
+ * are ignored while the report is in flight or after it has been applied. The reply applies the
+ * balance, plays the coin animation on a win, lets BettingManager close the bet, and goes back
+ * after one second. Each refresh resets the screen so it can be shown again for a later bet.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 
 	public AudioClip jingleWin;
 	public AudioClip jingleLose;
+
+	// Where the report of the displayed bet stands: Idle until the first tap on Proceed or
+	// Redeem, Sending until the server replies, Done once the reply has been applied.
+	enum ReportState
+	{
+		Idle,
+		Sending,
+		Done
+	}
+
+	ReportState reportState = ReportState.Idle;
 	//start
 
 	void Start () 
@@ -31,6 +44,15 @@
 
 	void RefreshContents()
 	{
+		// A report still in flight keeps its state so the same bet cannot be sent twice; its
+		// reply will take the screen back. Otherwise the screen starts over for this display and
+		// a go-back left over from an earlier report is dropped.
+		if (reportState != ReportState.Sending)
+		{
+			reportState = ReportState.Idle;
+			CancelInvoke("OnBack");
+		}
+
 		BetActivity activity = BettingManager.Instance.Activity;
 
 		UITools.SetLocalizedText(txtTitle, "TXT_betting_results");
@@ -47,10 +69,12 @@
 		figher2Head.GetComponentInChildren<SnapTexture>().SetBoxer(activity.fighter2.Model);
 
 		// Any positive gain counts as a win and swaps Proceed for Redeem. Both buttons call
-		// OnProceed.
+		// OnProceed, which reports the bet only on the first tap. The coin label is hidden on a
+		// loss, so it is shown again on a win in case an earlier display hid it.
 		if ( activity.gain > 0 )
 		{
 			UITools.SetLocalizedText(txtResult, "TXT_bet_won");
+			wonCoins.SetActive(true);
 			UITools.SetLabelIncrement(wonCoins, activity.gain );
 			btnProceed.SetActive(false);
 			btnRedeem.SetActive(true);
@@ -68,6 +92,15 @@
 
 	void OnProceed()
 	{
+		// Proceed and Redeem both land here, and a second tap before the reply arrives would
+		// update the stats again and send a second CompleteBet for the same bet. Only the first
+		// tap of a display reports it.
+		if (reportState != ReportState.Idle)
+		{
+			return;
+		}
+		reportState = ReportState.Sending;
+
 		BetActivity betActivity = BettingManager.Instance.Activity;
 		// Stats are updated before the check, so a total of 1 means this was the player's first
 		// bet, the one made in the tutorial.
@@ -94,6 +127,8 @@
 			BettingManager.Instance.OnBetCompleted(json);
 			PlayerData.Instance.Credits.Update(balance);
 			
+			// The bet is closed; taps during the last second before going back are ignored.
+			reportState = ReportState.Done;
 			Invoke("OnBack" , 1f);
 		};
 		completeBet.Send();
